The attachment mediaType check does more work than it needs to on large CDA documents. It builds a full list of matching reference elements only to test whether any exist, and it looks up attributes on every attachment through a filtered scan. Results and messages must stay exactly the same.

Before the per-attachment loop, the check decides whether it has anything to do. It walks every `reference` descendant of the CDA input, keeps those whose parent is an HL7 `value` element without the package mediaType, and calls ToList. The list is then used only for `Count == 0`. So even when the first reference already qualifies, the whole document is traversed and every match is stored. The `where` clause also rebuilds `PackageCheckerConstants.HL7NS + "value"` for each candidate, which costs a namespace-to-name lookup every time. Inside the loop, `mediaTypeAttribute` and `valueAttribute` are found with `Attributes().FirstOrDefault(a => a.Name == "...")`. That allocates a delegate and converts the string to an XName for each attribute it compares.

I want the pre-check to stop at the first qualifying reference, so it ends with `Any()` instead of ToList and Count. I keep the query syntax so it reads like the rest of the file, and I build the `value` XName once before the query. Another option is to cache `MediaTypeToFileExtension` results per media type. That depends on helper behaviour I would still have to check, and it does nothing for the document scan, which is the part that grows with document size. In the loop, `XElement.Attribute(name)` returns the same first attribute with that name as the current lambda scan, since XML allows no duplicate attribute names, and it avoids the delegate and the repeated conversions.

The comment above the query says value elements without a mediaType are "counted". It needs to say they are matched, and that the scan stops at the first match. The null-versus-package-type behaviour stays the same because the string cast and comparison are unchanged. Nothing else reads the list, so dropping it affects nothing later in the method.

Take a document with three references under `value` elements with mediaType `application/pdf`. Today the scan finds all three, the count is 3, and validation continues. With the new query it stops after the first and continues the same way. With no qualifying references, both versions scan the whole document and return with the status untouched. A test should pin down both cases, plus an attachment whose parent lacks mediaType, which must still produce the "not present" Fail.

@@ -30,12 +30,14 @@
             var isValid = true;
 
             // The string cast yields null for a missing mediaType attribute, and null differs from
-            // the package type, so value elements without a mediaType are counted here.
-            var referencedAttachmentsNodes = (from cd in _validatee.CDAInputXml.Descendants(PackageCheckerConstants.HL7NS + "reference")
-                                              where cd.Parent != null && cd.Parent.Name == PackageCheckerConstants.HL7NS + "value"
-                                              && (string)cd.Parent.Attribute("mediaType") != "application/x.electronichealth.cda.package"
-                                              select cd).ToList();
-            if (referencedAttachmentsNodes.Count == 0) return;
+            // the package type, so value elements without a mediaType are matched here. The scan
+            // stops at the first matching reference rather than collecting them all.
+            var valueName = PackageCheckerConstants.HL7NS + "value";
+            var hasReferencedAttachments = (from cd in _validatee.CDAInputXml.Descendants(PackageCheckerConstants.HL7NS + "reference")
+                                            where cd.Parent != null && cd.Parent.Name == valueName
+                                            && (string)cd.Parent.Attribute("mediaType") != "application/x.electronichealth.cda.package"
+                                            select cd).Any();
+            if (!hasReferencedAttachments) return;
 
             foreach (var element in _validatee.Attachments)
             {
@@ -45,8 +47,8 @@
                     continue;
                 }
                 //refer to bug 24265 - all attachments with mediaType=’application/x.electronichealth.cda.package’ are excluded from TC_CDA_020 and TC_CDA_021.
-                var mediaTypeAttribute = parentElement.Attributes().FirstOrDefault(a1 => a1.Name == "mediaType");
-                var valueAttribute = element.Attributes().FirstOrDefault(a => a.Name == "value");
+                var mediaTypeAttribute = parentElement.Attribute("mediaType");
+                var valueAttribute = element.Attribute("value");
 
                 var isMediaTypeCDA = mediaTypeAttribute != null && mediaTypeAttribute.Value.Equals("application/x.electronichealth.cda.package");
                 var isMediaTypeOctetStream = mediaTypeAttribute != null && mediaTypeAttribute.Value.Equals("application/octet-stream");
